Deleting several divisions at once should deal with every selected record. Today, if the deletion of one division throws, the whole request ends there: the divisions after it are never tried, and the messages already gathered for earlier ones are never shown, although some records may already be gone. Please make the delete action carry on with the remaining divisions and always finish with its single toast, which should name the division that failed by its id and give the reason. Divisions that delete normally, or that return a message of their own, should be reported as they are now.

The delete action takes a list of divisions, walks through it and calls Delete on a DivisionManager for each one. Whatever text comes back is trimmed, handed to LogDeleteMsg together with lstDeleteMsg, and after the loop ToastDeleteMsg shows the collection. The comment above the loop states the intention: each division is deleted on its own, so one failure does not stop the rest. That holds only for a failure that Delete reports by returning text.

A failure that arrives as an exception breaks the promise. Nothing around the loop catches it, so it leaves the action at once. The remaining divisions are not attempted, and because ToastDeleteMsg comes after the loop, the messages already in lstDeleteMsg are dropped with it. The user then has an error response and no account of which records were removed. A division still referenced by other data is a likely trigger, though whether the manager throws or returns text in that case still has to be checked.

Take a selection with ids 4, 7 and 9, where Delete returns an empty string for 4 and 9 and throws an exception with the message "Row is in use" for 7. Under the present lines, 4 is processed and its empty message logged, then the exception for 7 ends the request: 9 is never tried and no toast is queued. Under the new lines, 4 yields an empty string, 7 yields "Division 7 could not be deleted: Row is in use", 9 is tried and yields an empty string, and the toast call runs with whatever LogDeleteMsg has collected.

The catch has to sit around one record. A single try around the whole foreach would let the toast call run, but would still abandon everything after the failing division, which is half of the problem. So I move the work for one record into a private method, DeleteItem, that always returns a string: the manager's own text when the call comes back, or a composed text when it throws. The loop then only passes that string to LogDeleteMsg, and the existing collection and toast keep doing the reporting.

I also want each record to get its own DivisionManager. At present one manager is created before the loop and used for every call. That is harmless while an exception ends the request, but once the loop continues, the next record would reuse an object whose last call broke off halfway. I do not know whether the manager holds anything between calls, so a fresh one is the careful choice. The detail and list helpers already build one per call from objDalriTra, so it also matches the style here. The construction goes inside the try, so a constructor that throws is reported like a failed deletion.

The text for a thrown failure needs the id. A bare exception message in a toast that covers several divisions does not say which one it belongs to, and two records failing for the same reason would read identically. DivisionId is the key the attribute on this action already names, so it is a dependable thing to print. Fixed wording around the exception message has a second benefit: an exception with an empty message still produces non-empty text. That matters because an empty string is probably what LogDeleteMsg takes to mean success. The wording goes into a constant beside the other fields.

The normal path must not shift. The conversion of a null result to an empty string and the trim move into DeleteItem unchanged, so a returned message such as " In use " is still logged as "In use", with no id added. The records are still taken in the order of the list, and the action still ends with the same Json return. What a caller does notice is that a thrown deletion no longer surfaces as a failed request: the action completes normally and the failure is in the toast.

There are two edge cases to weigh. If the list holds a null entry and the manager throws on it, reading its id directly in the catch would throw again and end the loop after all, so I use the null-conditional form, which leaves the id blank in the text. If the cause is general, such as an unreachable database, every record is tried and each adds its own line. That can be slow for a large selection, but guessing from an exception type which failures are hopeless would be fragile, so I accept it.

The comments need to follow the behaviour. The one above the loop should cover both kinds of failure, and the file header, which describes how saving is shared, gains a sentence on how deletion treats a record that throws. A summary on the action itself makes the contract clear to whoever changes it next.

A test should pin down three things with a manager that throws for the middle of three divisions: the third is still passed to Delete, the toast call is reached, and the collected text contains the middle id and the exception message. A second case where Delete returns text instead of throwing should show that text arriving trimmed and otherwise untouched. Both depend on being able to substitute the manager, which is created directly here, so in practice this probably means a test against a database.

@@ -3,6 +3,8 @@
  * work to DivisionManager. The constructor reads a DalriTra object from session, and every manager
  * the actions create is given it. Edit and Details reuse the Add view. Adding and editing share
  * SaveData, which first clears properties whose page field is inactive and then saves.
+ * Delete works through the given records one by one; a record whose deletion throws is reported
+ * together with the others and does not end the run.
  * FillDropDown sets two ViewBag flags from budget setup values before any form view is shown.
  */
 using SpineCommonLib;
@@ -30,6 +32,11 @@
         DalriTra objDalriTra = null;
         List<PageField> lstPageField = null;
         /// <summary>
+        /// The message collected for a division whose deletion throws. {0} is the DivisionId and
+        /// {1} is the exception message.
+        /// </summary>
+        private const string DELETEFAILEDMSG = "Division {0} could not be deleted: {1}";
+        /// <summary>
         /// The session key checks for DivisionId.
         /// </summary>
         public List<ValidateFields> lstSessFields = new List<ValidateFields>()
@@ -122,23 +129,23 @@
             return View("Add", objDivision);
         }
 
+        /// <summary>
+        /// Tries to delete every division in the list, in the given order. A division that cannot
+        /// be deleted does not keep the later ones from being tried, and the messages of all of
+        /// them are shown in one toast at the end.
+        /// </summary>
         [ValidateDeleteSess("DivisionList", "DivisionId", ValidateDeleteSess.ListBoType._BoClass)]
         [MenuWelvoVoter(UserAction.Delete, (int)MenuPages.DivisionMaster)]
         public ActionResult Delete(List<Division> DivisionList)
         {
-            string DeleteMsg = string.Empty;
             List<string> lstDeleteMsg = new List<string>();
 
-            objDivisionManager = new DivisionManager(objDalriTra);
-
-            // Each division is deleted on its own, so one failure does not stop the rest. Each
-            // result message is passed to LogDeleteMsg, and all collected messages are shown in a
-            // single toast afterwards.
+            // Each division is deleted on its own, so one failure does not stop the rest, whether
+            // the manager returns a message or throws. Each result message is passed to
+            // LogDeleteMsg, and all collected messages are shown in a single toast afterwards.
             foreach (Division objDivisionList in DivisionList)
             {
-                // A null result becomes an empty string and is trimmed before it is logged.
-                DeleteMsg = Convert.ToString(objDivisionManager.Delete(objDivisionList) ?? "").Trim();
-                CommonController.LogDeleteMsg(DeleteMsg, lstDeleteMsg);
+                CommonController.LogDeleteMsg(DeleteItem(objDivisionList), lstDeleteMsg);
             }
 
             CommonController.ToastDeleteMsg(lstDeleteMsg, this);
@@ -194,6 +201,26 @@
         {
             objDivisionManager = new DivisionManager(objDalriTra);
             return objDivisionManager.GetList();
+        }
+        /// <summary>
+        /// Deletes one division and returns the message to collect for it. This is the trimmed
+        /// text from the manager, or a message with the DivisionId when the deletion throws.
+        /// </summary>
+        private string DeleteItem(Division obj)
+        {
+            try
+            {
+                // Each record gets its own manager, so a call that broke off halfway cannot affect
+                // the next record.
+                objDivisionManager = new DivisionManager(objDalriTra);
+                // A null result becomes an empty string and is trimmed before it is logged.
+                return Convert.ToString(objDivisionManager.Delete(obj) ?? "").Trim();
+            }
+            catch (Exception ex)
+            {
+                // The fixed wording keeps the message from being empty when ex.Message is.
+                return string.Format(DELETEFAILEDMSG, obj?.DivisionId, ex.Message);
+            }
         }
         private Division GetDetails(int id)
         {
